The campaign save and load test in CampaignTests can pass without the campaign being read from disk at all. The loader still holds the campaign it has just saved, and the file still holds the lines of the first save, so a load or second save that does nothing goes unnoticed. The test should fail in both cases, and should also cover a campaign played on the other side with another nation. The autosave test should likewise make sure no campaign is under way after the restart until Continue is clicked.

The round trip test builds a campaign in one CampaignLoader, saves it, and then asks the same loader to load "Round Trip". Nothing happens to the loader between the save and the load. Everything checked afterwards, the nation, the side and the list of scenarios, is what the test itself has just put there, so the checks cannot tell a campaign read from the file from one that never left memory.

Take a LoadCampaignFromFile that returns at once. Under the present lines aScenarios still holds "First" and "Second", AlliedNation is still American and bPlayAsAxisFraction is still true, so those checks are satisfied. bHasCampaignLoaded is probably already true for a campaign being edited, in which case the whole test passes. With another campaign in the loader before the load, the same broken method leaves AlliedNation at Russian, and the comparison with American fails straight away.

The saved side of the comparison has a related weakness. It is a copy of the list, not of its entries, so if ScenarioDescription is a class, the expected values are the very objects the loader works on. A save or load that altered an entry in place would alter both sides together. I want the expected values taken as plain tuples before the save, with the same seven fields that are compared today. One small helper that returns those tuples serves the expected and the actual side alike, which also replaces two very long projections that have to be kept in step by hand.

The closing check has the same fault. It saves again and compares the SE lines in the file with the lines read after the first save. If the second save writes nothing, or writes under another campaign's name, the file still holds the first save and the comparison succeeds. Deleting the file just before the second save settles this: if it is not written again, File.ReadAllLines throws and the test fails. This relies on SaveCampaignToFile creating a missing file, which it probably does, since it is what writes a newly created campaign out.

To disturb the loader I considered emptying aScenarios before the load. That would catch a load that does nothing, but it would lose something the test has now: a load that appends to the list without clearing it gives four entries against two today, and would give a matching two after an emptied list. Leaving other scenarios in the loader keeps both failures detectable, because the load has to drop what is there and bring in what is in the file.

The other option is a restart, as the autosave test does with StubEngine.Reset and a fresh load of main. The round trip test runs on its own streaming assets, and whether that arrangement survives a reset would still have to be checked. Creating a second campaign through CreateCampaign uses only calls the test already makes, and it stays closer to what someone does in the campaign editor when moving from one campaign to another.

The second campaign should differ in every value that is checked. It is called "Other Side", is created with false and Russian where the first has true and American, and its two scenarios have other names, files, dates and maps. Its transitions and its shifted map come in the opposite order to those of the first. Before loading I check that the loader really shows the Russian nation and the other side, since otherwise the disturbance itself might not have taken place and the later checks would prove as little as they do now.

Since that campaign exists anyway, it is worth saving and loading too. Today only true and American are ever expected back, so a loader that always answered with those values would pass. After "Round Trip" has been loaded and saved again, loading "Other Side" must give false, Russian and its own scenarios. That order also catches a second save that lands in the wrong file, because it would overwrite the campaign loaded last. I do not assume that CreateCampaign empties the scenario list: the expected values for "Other Side" are taken from whatever the loader holds when it is saved, so the comparison is right either way.

The autosave test carries the same risk in a smaller form. It checks that bCampaignStarted is true after Continue is clicked, but never that it is false beforehand. If the flag outlived StubEngine.Reset, the check would hold even when the autosave says nothing about the campaign. One assertion on the freshly loaded world, before the click, makes the restart a checked premise. A game newly at its main menu should have no campaign under way, so I expect it to hold.

No existing check goes away. The count of two SE lines, the nation, the side, the loaded flag, the seven scenario fields and the repeated SE lines are all still asserted, now against state that can only have come from the file. The comment above the round trip test should mention the second campaign, so that nobody later takes it for clutter and removes it.

@@ -9,7 +9,9 @@
     [Collection("StubEngine")]
     public class CampaignTests
     {
-        // A campaign saved by CampaignLoader and loaded back has the same scenarios, and saving it again writes the same SE lines.
+        // A campaign saved by CampaignLoader and loaded back has the same scenarios, side and nation, and saving it again writes
+        // the same SE lines. Another campaign is made and saved in between, so that the loader no longer holds what is checked
+        // and has to read it from the file; that one is loaded back as well.
         [Fact]
         public void SavedCampaignLoadsBackWithTheSameScenarios()
         {
@@ -24,20 +26,41 @@
             loader.aScenarios.Add(new Types.ScenarioDescription { sScenarioName = "Second", sFileName = "Second.scen", sDate = "Jun 7 1944",
                 sMapFileName = "Coast_1.final", bIsShiftedMap = true, sShiftedFromMapFileName = "Coast.final",
                 TransitionToNextScenarioType = Types.TransitionToNextScenarioType.Transition_NoUnits });
-            var saved = loader.aScenarios.ToList();
+            var saved = Scenarios(loader);
             loader.SaveCampaignToFile();
             var file = Path.Combine(sa, "Scenarios", "Campaign", "Round Trip.camp");
             var lines = File.ReadAllLines(file).Where(l => l.StartsWith("SE;")).ToArray();
             Assert.Equal(2, lines.Length);
 
+            // The other campaign differs from the first in every value checked.
+            Assert.True(loader.CreateCampaign("Other Side", false, Types.Nationality.Russian));
+            loader.aScenarios.Add(new Types.ScenarioDescription { sScenarioName = "Third", sFileName = "Third.scen", sDate = "Jul 5 1943",
+                sMapFileName = "Steppe_1.final", bIsShiftedMap = true, sShiftedFromMapFileName = "Steppe.final",
+                TransitionToNextScenarioType = Types.TransitionToNextScenarioType.Transition_NoUnits });
+            loader.aScenarios.Add(new Types.ScenarioDescription { sScenarioName = "Fourth", sFileName = "Fourth.scen", sDate = "Jul 6 1943",
+                sMapFileName = "Steppe.final", TransitionToNextScenarioType = Types.TransitionToNextScenarioType.Transition_OnlyLeaders });
+            Assert.Equal(Types.Nationality.Russian, loader.AlliedNation);
+            Assert.False(loader.bPlayAsAxisFraction);
+            var savedOther = Scenarios(loader);
+            loader.SaveCampaignToFile();
+
             loader.LoadCampaignFromFile("Round Trip");
             Assert.True(loader.bHasCampaignLoaded);
             Assert.Equal(Types.Nationality.American, loader.AlliedNation);
             Assert.True(loader.bPlayAsAxisFraction);
-            Assert.Equal(saved.Select(s => (s.sScenarioName, s.sFileName, s.TransitionToNextScenarioType, s.sDate, s.bIsShiftedMap, s.sMapFileName, s.sShiftedFromMapFileName)),
-                loader.aScenarios.Select(s => (s.sScenarioName, s.sFileName, s.TransitionToNextScenarioType, s.sDate, s.bIsShiftedMap, s.sMapFileName, s.sShiftedFromMapFileName)));
+            Assert.Equal(saved, Scenarios(loader));
+
+            // The file of the first save is deleted, so that the lines compared are those of the second.
+            File.Delete(file);
             loader.SaveCampaignToFile();
             Assert.Equal(lines, File.ReadAllLines(file).Where(l => l.StartsWith("SE;")));
+
+            // The other campaign comes back from its own file, untouched by the save before.
+            loader.LoadCampaignFromFile("Other Side");
+            Assert.True(loader.bHasCampaignLoaded);
+            Assert.Equal(Types.Nationality.Russian, loader.AlliedNation);
+            Assert.False(loader.bPlayAsAxisFraction);
+            Assert.Equal(savedOther, Scenarios(loader));
         }
 
         // The sample campaign, chosen in the load dialog, starts with Sample Clash 2; resigned there, Sample Clash follows. The
@@ -73,11 +96,20 @@
             TestGame.Run("click PanelLoadVictoryDialog.ButtonContinueNextScenario", "frames 100");
             StubEngine.Reset();
             var world = TestGame.Load("main");
+            // Nothing is left of the campaign after the restart: what is checked below comes from the autosave.
+            Assert.False(world.CampaignLoader.bCampaignStarted);
             TestGame.Run("click PanelMainMenuUI.ButtonContinueClick");
             PlayTests.WaitForStart(world);
             Assert.Equal("Sample Clash 2", world.ScenarioLoader.sScenarioName);
             Assert.True(world.CampaignLoader.bCampaignStarted);
             Assert.Equal("Sample Campaign", world.CampaignLoader.sCampaignName);
+        }
+
+        // The values of the loader's scenarios as they are now, apart from the loader's own objects.
+        static List<(string, string, Types.TransitionToNextScenarioType, string, bool, string, string)> Scenarios(CampaignLoader loader)
+        {
+            return loader.aScenarios.Select(s => (s.sScenarioName, s.sFileName, s.TransitionToNextScenarioType, s.sDate,
+                s.bIsShiftedMap, s.sMapFileName, s.sShiftedFromMapFileName)).ToList();
         }
 
         // The Russians on the map and waiting at an arrow (nTurn 0), or those waiting for turn nTurn, by name.
